A status report is posted once, and the server's answer is never looked at. If the server is briefly overloaded, the update is lost and the caller is told nothing; if the connection drops, a single failure ends the report. Reports should survive short outages by being tried again for a few seconds, and callers should learn whether the server accepted the data, refused it, or the report was overtaken. A retried report must not start posting again once a newer one for the same bucket has begun. Connection failures that persist should still reach the caller as exceptions.

Report currently makes a single PostAsync call, awaits it, and drops the HttpResponseMessage. The method returns a plain Task, so a caller who awaits it learns only that no exception was thrown. PostAsync does not throw for an error status, which means a 503 and a 200 look identical from outside. The comment above the call says as much: a non-success reply passes silently, while a transport exception reaches the caller.

That sits badly beside the claiming side, which has a field holding a 32-step retry schedule described as insistent. The client works hard to obtain a bucket and then gives each value one chance to get into it. For a status channel this is the wrong way round, because a lost final value leaves whoever reads the bucket looking at an old state, probably with no sign that anything newer existed.

Take a report of the bytes 1, 2, 3. They are encoded as AQID and sent as newValue. Suppose the server answers 503 to the first post and would answer 200 a moment later. Under the present lines there is one post, the task completes normally, and AQID never arrives. Under the new lines the 503 counts as temporary, Report waits 0.4 seconds, posts the same JSON again, receives the 200 and returns Accepted.

Not every refusal deserves another try. A 403 for a wrong write key or a 400 for a bad body will be the same on the next attempt, so repeating it only delays the answer. I treat 408, 429 and everything from 500 upwards as temporary, and any other non-success status ends the call at once with Refused. I compare plain numbers because the named constant for 429 is missing from some framework versions, and I don't know which one this project targets.

On the exception side I retry only HttpRequestException, which is what HttpClient raises for a refused or dropped connection. A client timeout appears as a cancellation exception instead, and I let that through immediately, as happens today. A timeout has already consumed the client's whole limit, and multiplying that by several attempts could hold a caller for many minutes. An exception filter keeps the last HttpRequestException uncaught, so a server that stays unreachable still produces the same kind of exception, only after the last attempt.

The obvious shortcut would be to reuse the claiming schedule. I decide against it because that schedule is built for a step that has to succeed before anything else can happen, whereas a report is one of possibly many and loses value as it ages. A caller awaiting Report in sequence would also be held up for much longer. Three waits of 0.4 seconds and three of 1.4 seconds add up to 5.4 seconds, which gives seven attempts at most. That should cover a restart or a short burst of load.

Retrying introduces a hazard the single post hardly has. Suppose a report of 1, 2, 3 gets a 503 and is waiting, and meanwhile the caller reports 4, 5, 6 for the same bucket, which is accepted straight away. A naive loop would then wake up and post 1, 2, 3 over the newer value. The field is called newValue and the address ends in update-bucket, so the bucket probably keeps only the last write, and the reader would see the status go backwards. Adding retries without dealing with this would swap a lost update for a wrong one.

So the updater keeps a list of the newest running report for each bucket. Starting a report removes any entry with the same BucketID and adds its own BucketUpdate object. After each wait the report checks whether its own object is still in the list, and if not it returns Superseded without posting. In the example above, the older call finds itself displaced even though the newer one has already finished and removed its own entry, because nothing ever puts the displaced object back. BucketUpdate does not define its own equality, so the lookup is by reference and two reports with identical contents stay distinct.

A dictionary keyed by bucket ID with a running number would also work, but it needs care to tell a finished newer report from one that never existed, and it rejects a null key, which would add a new failure at a point where there is none today. The list stays tiny because the finally block clears each entry when its call ends, whether by return or by exception. The lock is held only for these short list operations and never across an await.

This does not order requests that are already on the wire. If the older post is in flight when the newer one starts, the server decides which lands last, exactly as with two overlapping calls now. Closing that gap would mean queuing posts per bucket, which would make a fresh status wait behind a stale one, so I leave it. It is also possible for the older report to step aside and the newer one then to fail. I accept that, since the newer call has its own attempts and its own outcome to tell the caller.

The return type becomes a task carrying a three-valued outcome. I prefer that to throwing on a bad status, because callers who simply await Report today would suddenly have to handle an exception they never got before. A bool would be smaller, but it would merge a refusal, which may deserve attention, with being overtaken, which is normal. Awaiting the call and ignoring the result continues to compile and behave sensibly.

A few smaller things follow from looping. The StringContent is built for every attempt, since some HttpClient versions dispose the content once it has been sent. The response is disposed as well, now that it is actually read. The target address is put together once before the first post, so a later SetParameters call cannot send half of one report's attempts to another server. The header comment says every call creates its own client, which becomes every attempt, and it should also mention the repetition.

Tests can use a factory whose handler plays back scripted answers. I would pin down that 503 then 200 gives two identical bodies and Accepted, that 403 gives one post and Refused, that seven 503 answers in a row give Refused after exactly seven posts, and that a handler which always throws HttpRequestException passes that exception on after the seventh attempt. The most important case starts a second report for the same bucket while the first is waiting, and checks that the first returns Superseded without posting again, while a report for a different bucket leaves it undisturbed.

@@ -2,7 +2,8 @@
  * A small client for a status-reporting HTTP server. SetParameters must be called first to supply
  * the server base address, or both calls throw InvalidOperationException. ClaimBucket fetches a
  * bucket id and write key. Report then posts base64-encoded bytes to that bucket as JSON along
- * with those credentials. Every call creates its own client from the injected factory.
+ * with those credentials, and repeats a post that fails temporarily unless a newer report for the
+ * same bucket has started. Every attempt creates its own client from the injected factory.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         public string WriteKey { get; set; }
     }
 
+    internal enum ReportOutcome
+    {
+        /// <summary>The server answered with a success status.</summary>
+        Accepted,
+        /// <summary>The server answered, but its last answer was not a success.</summary>
+        Refused,
+        /// <summary>A newer report for the same bucket started, so this one was given up.</summary>
+        Superseded
+    }
+
     internal class StatusUpdater
     {
         private StatusUpdaterParameters _parameters;
@@ -57,6 +68,11 @@
         /// 32-step schedule.
         /// </summary>
         private readonly IReadOnlyList<TimeSpan> _lowLatencyInsistentRetries = GetRetries().ToArray();
+        private readonly IReadOnlyList<TimeSpan> _reportRetries = GetReportRetries().ToArray();
+        /// <summary>
+        /// The newest running report of each bucket. Guarded by a lock on the list itself.
+        /// </summary>
+        private readonly List<BucketUpdate> _newestReports = new List<BucketUpdate>();
 
         public StatusUpdater(IHttpClientFactory httpClientFactory)
         {
@@ -82,6 +98,18 @@
                 yield return TimeSpan.FromSeconds(3.4);
             for (int i = 0; i < 4; i++)
                 yield return TimeSpan.FromSeconds(4.7);
+        }
+
+        /// <summary>
+        /// Waits between the attempts of one report: 3×0.4 s + 3×1.4 s = 5.4 s. Kept short because
+        /// a status loses its value with age and the caller may be awaiting the outcome.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetReportRetries()
+        {
+            for (int i = 0; i < 3; i++)
+                yield return TimeSpan.FromSeconds(0.4);
+            for (int i = 0; i < 3; i++)
+                yield return TimeSpan.FromSeconds(1.4);
         }
 
         public async Task<ClaimIDResponse> ClaimBucket(bool noRetry = false)
@@ -111,20 +139,71 @@
             return null;
         }
 
-        public async Task Report(string bucketID, string writeKey, byte[] data)
+        /// <summary>
+        /// Whether the same post may succeed later: request timeout, too many requests, or a
+        /// fault on the server side. Any other refusal would only be repeated.
+        /// </summary>
+        private static bool IsTemporary(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        public async Task<ReportOutcome> Report(string bucketID, string writeKey, byte[] data)
         {
             if (_parameters == null)
                 throw new InvalidOperationException("Status Updater parameters must be set first");
 
-            var client = _httpClientFactory.CreateClient();
-
             // Base64 lets arbitrary bytes travel in the JSON newValue string.
             string encodedData = Convert.ToBase64String(data);
-            var contentString = JsonConvert.SerializeObject(new BucketUpdate { BucketID = bucketID, WriteKey = writeKey, NewValue = encodedData });
-            var content = new StringContent(contentString, Encoding.UTF8, "application/json");
-            // Only one attempt is made, and the response status is not inspected. A non-success
-            // reply passes silently, while a transport exception reaches the caller.
-            await client.PostAsync(_parameters.EndpointServer + "/status-reporting/update-bucket", content);
+            var update = new BucketUpdate { BucketID = bucketID, WriteKey = writeKey, NewValue = encodedData };
+            var contentString = JsonConvert.SerializeObject(update);
+            string address = _parameters.EndpointServer + "/status-reporting/update-bucket";
+
+            // Displaces an older report for the same bucket that may still be retrying.
+            lock (_newestReports)
+            {
+                _newestReports.RemoveAll(r => r.BucketID == bucketID);
+                _newestReports.Add(update);
+            }
+
+            try
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    bool isLast = attempt == _reportRetries.Count;
+                    try
+                    {
+                        // Built per attempt, as some HttpClient versions dispose content once sent.
+                        var content = new StringContent(contentString, Encoding.UTF8, "application/json");
+                        using (HttpResponseMessage response = await _httpClientFactory.CreateClient().PostAsync(address, content))
+                        {
+                            if (response.IsSuccessStatusCode)
+                                return ReportOutcome.Accepted;
+                            if (isLast || !IsTemporary(response))
+                                return ReportOutcome.Refused;
+                        }
+                    }
+                    catch (HttpRequestException) when (!isLast)
+                    {
+                        // Tried again below; the exception of the last attempt reaches the caller.
+                    }
+
+                    await Task.Delay(_reportRetries[attempt]);
+
+                    // Posting again now could overwrite a newer value with this older one.
+                    lock (_newestReports)
+                    {
+                        if (!_newestReports.Contains(update))
+                            return ReportOutcome.Superseded;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_newestReports)
+                    _newestReports.Remove(update);
+            }
         }
     }
 }
